A camera focus move cannot be stopped once it starts. While it runs, and while other moves wait their turn, clicks and player input stay blocked and the follower stays tight. If the coroutine driving a move is ever stopped from outside, the camera never hands input back and every later focus waits forever. Level start and turning the camera off do not affect moves that are running or waiting. Callers need a way to cancel all running and waiting focus moves that gives input back at once. They should be able to choose whether the camera stays where it is or jumps to the move's destination. Level start and disabling the camera should cancel focus moves too.

Today FocusCoroutine sets up its state in three steps once it gets its turn. It increments m_focusCount, calls DisableClicks, and sets _followTarget.KeepTightToTarget to true. It undoes those three only in the lines after its interpolation loop. Nothing else in the class ever decrements m_focusCount or calls the matching EnableClicks. So the only way the camera gets its input back is for that one coroutine to run to the end of its loop.

That is fragile in two ways. First, there is no way to stop a move early. A tutorial step that wants to skip ahead, or a level that starts while the camera is gliding back to the room point, has to wait out the whole curve. Second, if the coroutine is stopped from outside, the undo lines never run. That can happen if the runner is torn down or all coroutines on it are stopped. Then m_focusCount stays at 1, InputRefCount stays one above where it should be, the raycaster keeps m_tutorialMask, and _playerInputAllowed stays false. Every later FocusCoroutine spins forever in its wait loop on m_focusCount > 0.

A concrete case shows it. Take the default linear 0 to 1 curve and a frame time of 0.25. A move starts, takes the slot, waits its one frame, and steps t to 0.25 and then 0.5. If the driving coroutine dies at that point, the target sits halfway and m_focusCount is 1. Clicks are masked, Update skips DoPlayerUpdate for both the target and the zoom, and nothing can recover it short of reloading. With the new lines, a call to CancelFocus() at the same moment leaves the target at the halfway point. It drops m_focusCount to 0, calls EnableClicks once, and clears KeepTightToTarget. CancelFocus(true) does the same but first places the target at the destination and rotation, with the zoom target at the destination's z.

The zoom value comes from the coroutine's own last step. There the zoom target is Mathf.Lerp(startZ, position.z, 1), which is the destination z. So snapping to m_focusDestination.z matches what the move would have ended on.

I want the cancel to work even when the coroutine is already dead. So the cancel cannot rely on signalling the coroutine and waiting for it to clean up. The cancel has to release the held state itself, right away. That raises the opposite risk: the coroutine, if it is still alive, must not release a second time on its next frame. A second EnableClicks would push InputRefCount below its true value. The setter treats any nonzero count, negative included, as blocked, so a double release would lock input just as surely as a missing one.

Two pieces of state handle this. A flag, m_focusHoldsInput, records whether a move currently holds the slot. The release only runs while it is set and clears it first, so releasing is idempotent no matter who calls it. A generation counter, m_focusGeneration, is bumped on every cancel. Each FocusCoroutine captures the generation before anything else. It checks the captured value after each point where it yields: in the wait loop, after the wait loop, after the one-frame settle, and after each interpolation frame. On a mismatch it simply stops without touching shared state, because the cancel has already put that state back.

I considered keeping a reference to the running coroutine and stopping it. The file only starts coroutines through CoroutineRunner.Run, and I do not want to lean on how that runner exposes stopping. The generation check also covers the waiting moves, which a single stored reference would not. Another option was to reset m_focusCount to zero in the cancel. But the flag already tells me whether this class owns one count, so a plain decrement through the shared release is safer. It keeps the count and the click reference in lockstep.

Moves that are only waiting never took the slot, so they have nothing to give back. They just need to notice the new generation and leave. The wait loop now also ends as soon as the generation changes, and there is a check right after it. A waiter behind a cancelled move therefore drops out as soon as it wakes, rather than running its own move afterwards. A move started after the cancel captures the new generation and proceeds normally.

The release code that used to sit inline at the end of the coroutine moves into a small private method, and its comment moves with it. The end of a normal run calls that method. The coroutine returns early on a mismatch right after its last yield, so a cancel that lands on the final frame does not cause a second release. If the generation still matches, the flag is still set, and the release runs exactly as the old inline lines did.

The cancel returns whether a running move was actually stopped. A caller deciding whether to snap something else, or to restart a move, gets that without a separate query. I also expose a read-only IsFocusing that reports the flag. Callers that want to avoid interrupting a move can check first. It is true only from the moment clicks are blocked until release, not while a move is merely queued.

The cancel is wired into two places. DisableCamera now cancels before turning the camera off. The LevelStarted branch of OnEventReceived also cancels before disabling the camera. A move left running behind a disabled camera would otherwise keep the mask swapped and player input off for the whole level. The camera can be turned back on by EnableCamera or by LevelEnded, so I leave those paths alone. The ReturnToRoomPoint that EnableCamera starts captures the current generation when it is started, so an earlier cancel does not affect it. The existing caller that runs ReturnToRoomPoint through CoroutineRunner keeps working unchanged. FocusOnPoint keeps the same signature.

Some edge cases stay as they are. The early exit when the destination is already within Mathf.Epsilon still returns before taking the slot, so it holds nothing and needs nothing undone. So does the exit when the curve has no keys. Other code probably calls DisableClicks on its own, for tutorials. The cancel gives back only the one reference the focus took, so a count raised by someone else stays raised and the tutorial mask stays in place, as it should. A cancel with no move running still bumps the generation, which clears any waiters, and returns false without touching the target.

A test should check several things. Start a move on a linear curve and cancel after two frames. The target should be at the midpoint and InputRefCount back to its prior value. On the next frame the coroutine should not change InputRefCount again. With the snap option, position and rotation should equal the requested destination. Queue two moves, cancel during the first, and the second should never move the target. Stop the driving coroutine from outside, then cancel. Input should come back, and a fresh FocusOnPoint should run to completion. Finally, raising LevelStarted during a move should leave IsFocusing false.

The class header comment describes the focus counter and how input gets blocked. I extend it to say that moves can be cancelled and that level start cancels them. I leave the rest of its wording as is.

@@ -2,8 +2,10 @@
  * Singleton that owns the camera target, zoom and follow components. It passes player drag and
  * pinch input to them only when input is allowed and no canned sequence plays. Focus coroutines
  * animate the target along a curve while input is blocked and the follower is kept tight, and a
- * counter lets only one focus move at a time. Click blocking is reference-counted and swaps the
- * physics raycaster's event mask. Level start and end events turn the camera off and on.
+ * counter lets only one focus move at a time. Focus moves, running or still waiting, can be
+ * cancelled, which hands clicks and the follower back at once. Click blocking is reference-counted
+ * and swaps the physics raycaster's event mask. Level start and end events turn the camera off and
+ * on; level start and disabling the camera also cancel focus moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,13 @@
 
     private int m_disableInputRefCount;
     private int m_focusCount;
+    // Bumped by CancelFocus. A focus coroutine that sees a value other than the one it started
+    // with stops without touching shared state, since the cancel has already restored it.
+    private int m_focusGeneration;
+    // True while a focus move holds the slot, the click reference and the tight follower.
+    private bool m_focusHoldsInput;
+    private Vector3 m_focusDestination = Vector3.zero;
+    private Quaternion m_focusDestinationRotation = Quaternion.identity;
 
     public CameraTarget Target { get { return _camTarget; } }
     public Camera Camera { get { return _camera; } }
@@ -46,6 +55,12 @@
     public CameraFollowTarget FollowTarget { get { return _followTarget; } }
 
     public bool PlayerInputAllowed { get { return _playerInputAllowed; } }
+
+    /// <summary>
+    /// True while a focus move holds the camera, from the moment it blocks clicks until it
+    /// finishes or is cancelled. Moves still waiting for their turn do not count.
+    /// </summary>
+    public bool IsFocusing { get { return m_focusHoldsInput; } }
 
     /// <summary>
     /// Input is allowed only when the count is exactly zero. Any other count, including a negative
@@ -109,27 +124,40 @@
 
     IEnumerator FocusCoroutine(Vector3 pos, Quaternion rot)
     {
+        // Moves started before a CancelFocus call see a newer generation and stop.
+        int generation = m_focusGeneration;
+
         // Returns at once when already at the target position, even if the rotation differs.
         if (Vector3.Distance(pos, _camTarget.transform.position) <= Mathf.Epsilon)
             yield break;
 
         float t = 0.0f;
 
-        //wait for it to be okay to focus...
-        while (m_focusCount > 0)
+        //wait for it to be okay to focus, unless cancelled while waiting...
+        while (m_focusCount > 0 && generation == m_focusGeneration)
             yield return null;
+
+        if (generation != m_focusGeneration)
+            yield break;
         
         //if the curve is not set up, quit
         if (m_transitionCurve.length == 0)
             yield break;
 
         m_focusCount++;
+        m_focusHoldsInput = true;
+        m_focusDestination = pos;
+        m_focusDestinationRotation = rot;
 
         DisableClicks();
         _followTarget.KeepTightToTarget = true;
 
         // One frame passes after tight mode is set, before the start values are read.
         yield return null;
+
+        // CancelFocus already released the input and the follower; nothing more to undo.
+        if (generation != m_focusGeneration)
+            yield break;
 
         Vector3 startPos = _camTarget.transform.position;
         Quaternion startRot = _camTarget.transform.rotation;
@@ -146,11 +174,50 @@
             // the moved target.
             _zoom.SetZoomTarget(Mathf.Lerp(startZ, _camTarget.transform.position.z, m_transitionCurve.Evaluate(t)));
             yield return null;
-        }
-        // Undoes the earlier steps so the next queued focus and player input can go ahead.
+
+            // Cancelled mid-move: the target stays wherever CancelFocus left it.
+            if (generation != m_focusGeneration)
+                yield break;
+        }
+        ReleaseFocus();
+    }
+
+    // Undoes the earlier steps so the next queued focus and player input can go ahead. Safe to call
+    // more than once; only the first call after a move takes the slot does anything.
+    private void ReleaseFocus()
+    {
+        if (!m_focusHoldsInput)
+            return;
+
+        m_focusHoldsInput = false;
         m_focusCount--;
         EnableClicks();
         _followTarget.KeepTightToTarget = false;
+    }
+
+    /// <summary>
+    /// Stops the running focus move and every move still waiting for its turn. Clicks, player
+    /// input and the follower are given back at once, even if the coroutine driving the move was
+    /// already stopped from outside. With snapToDestination set, the target jumps to where the
+    /// running move was heading; otherwise it stays where the move left it. Returns true when a
+    /// running move was stopped. Clicks blocked by other DisableClicks callers stay blocked.
+    /// </summary>
+    public bool CancelFocus(bool snapToDestination = false)
+    {
+        m_focusGeneration++;
+
+        if (!m_focusHoldsInput)
+            return false;
+
+        if (snapToDestination)
+        {
+            _camTarget.transform.position = m_focusDestination;
+            _camTarget.transform.rotation = m_focusDestinationRotation;
+            _zoom.SetZoomTarget(m_focusDestination.z);
+        }
+
+        ReleaseFocus();
+        return true;
     }
 
     public IEnumerator FocusOnPoint(Vector3 pos, Quaternion? rotation = null)
@@ -178,6 +245,8 @@
 
     public void DisableCamera()
     {
+        // A move left running behind a disabled camera would keep clicks blocked.
+        CancelFocus();
         _camera.enabled = false;
     }
 
@@ -195,6 +264,7 @@
     {
         if (eventData.IsEventType(LevelEvent.eLevelEvent.LevelStarted))
         {
+            CancelFocus();
             _camera.enabled = false;
         }
         else if (eventData.IsEventType(LevelEvent.eLevelEvent.LevelEnded))
